Both EmployeeDAL tests repeat the same database opening and EMPLOYEE insert text, and they seed their rows in two different styles. Have that setup stated once, with each test showing only its own employees, so a change to the seeded columns needs making in one place.

Each test starts by calling StandInDatabase.Open and then writing out INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME) VALUES in full. The update test does this twice, with one statement for E1 and another for E2, while the E_IRAS test puts three employees into a single statement. The prefix therefore stands three times in two shapes. If the tests ever need another EMPLOYEE column seeded, every copy has to change, and the part that matters to a reader, which employees exist, sits behind the repeated text.

I want one private static method that opens the database, inserts the EMPLOYEE rows it is given and returns the DbConnect. Taking the rows as the SQL text that follows VALUES keeps it small and leaves the existing row literals as they are. Passing numbers and names as separate arguments looks tidier, but the method would then have to quote them itself, and the E_IRAS test is about an apostrophe in an employee number. I prefer that the doubled apostrophe stays in plain sight in that test, so the method's comment says that doubling is the caller's job.

For the update test, the present lines run two inserts, ('E1', 'Ali') and then ('E2', 'Bala'). With the shared method the argument is "('E1', 'Ali'), ('E2', 'Bala')" and one statement inserts the same two rows. The E_IRAS test already relies on a multi-row insert, so that form is known to suit this database. For that test the resulting statement is character for character the one it runs now, with E1, the apostrophe number and E3.

The E_IRAS insert stays in its own test, since only that test uses it and sharing it would gain nothing. No assertion needs to change: the same employees are in place before either EmployeeDAL method is called, so both tests go on pinning down what they pin down today, and they need no extra case for the shared setup.

@@ -14,12 +14,19 @@
 {
     public class EmployeeDAL_AtCloudTests
     {
+        // Opens the database and seeds EMPLOYEE. employeeRows is the SQL text that follows VALUES,
+        // one (EMP_NO, EMP_NAME) pair per employee, so the caller doubles any apostrophe in a value.
+        private static DbConnect OpenWithEmployees(string employeeRows)
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME) VALUES " + employeeRows);
+            return dbconn;
+        }
+
         [Fact]
         public void UpdateEmployeeForOtheFieldsByEmpNoLorrevexSetsTheFieldsOfThatEmployeeOnly()
         {
-            DbConnect dbconn = StandInDatabase.Open();
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME) VALUES ('E1', 'Ali')");
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME) VALUES ('E2', 'Bala')");
+            DbConnect dbconn = OpenWithEmployees("('E1', 'Ali'), ('E2', 'Bala')");
             Employee employee = new Employee();
             employee.No = "E1";
             employee.Employer_cpf_ref = "200012345A";
@@ -57,8 +64,7 @@
         [Fact]
         public void GetEIrasByYearReadsTheFormsOfAPreQuotedEmployeeListHoldingAnApostrophe()
         {
-            DbConnect dbconn = StandInDatabase.Open();
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME) VALUES ('E1', 'Ali'), ('O''NEIL', 'Neil'), ('E3', 'Chan')");
+            DbConnect dbconn = OpenWithEmployees("('E1', 'Ali'), ('O''NEIL', 'Neil'), ('E3', 'Chan')");
             StandInDatabase.Execute(dbconn, "INSERT INTO E_IRAS (EMPNO, [YEAR], [TYPE], REPORT) VALUES ('E1', 2024, '1', 0x01), ('O''NEIL', 2024, '2', 0x02), ('O''NEIL', 2024, '3', 0x03), ('E3', 2024, '1', 0x04)");
             // EMPNO arrives fully quoted with O'NEIL's apostrophe not doubled. TYPE lacks its
             // outer quotes, so the DAL supplies them. Types 1 and 2 match, which drops O'NEIL's
